A reply to a PK invitation carries its answer as a bare integer. Only a comment says that 1 is agree, 2 is refuse and 3 is timeout, so every sender and reader has to repeat those numbers, and a reply that nobody answered, still holding 0, looks like any other.

Let callers give and read the answer by name, and build a complete reply in one step that cannot be left without a real answer. Codes without a name must stay recognisable as such. The printed form should also name the answer, right after the number. Existing use of the integer must keep working unchanged.

The ready code is a plain int behind iReady, starting at 0, with a getter and setter that pass any value through. Its meaning lives only in a comment: 1=agree, 2=refuse, 3=timeout. The compiler knows nothing of that list, so code that sends a refusal has to write a literal 2, and code that receives one has to compare against the same literal. Swapping 2 and 3 compiles cleanly and tells the other side something false.

The default is the second half of the problem. The comment on the field admits that 0 matches none of the described codes, yet a freshly constructed ReadyGamePKReq holds exactly that. Someone who fills in the topic and the inviter but forgets iReady has an object that looks finished and carries no answer. Nothing in the type separates that from a deliberate choice.

I want the codes to exist as a type, so I add a ReadyAnswer enum whose Agree, Refuse and Timeout members have the values 1, 2 and 3 from the comment. None is 0, matching the field's default. Unknown is -1 and covers codes that have no name. I nest the enum in the class because these codes belong to this one message, and nesting also avoids a clash with a similar name elsewhere in the namespace.

The obvious alternative is to change iReady itself to the enum type. I reject that because any caller that assigns or compares an int other than a constant 0 would stop compiling, and the read and write calls that take an int would need casts. Plain int constants would be the lighter option, but they would still let any number through and give a reader no way to ask whether a code is known. So iReady stays an int with the same getter and setter, and the named view sits beside it.

Reading goes through GetAnswer. It checks whether the stored number is a defined member and returns that member, or Unknown otherwise. With iReady at 2, a caller today has only the number 2 to interpret; with the new method the same object also yields ReadyAnswer.Refuse. With iReady at 7, today's caller must decide alone what 7 means, while GetAnswer yields Unknown and iReady still returns 7. I keep None and Unknown apart on purpose: 0 means nobody has answered, and 7 means somebody sent a code that this side has no name for, perhaps because the peer is newer. A stored -1 also reads as Unknown, which is the sensible result.

Writing goes through SetAnswer, which accepts only Agree, Refuse and Timeout. None, Unknown and a cast such as (ReadyAnswer)7 end in an ArgumentOutOfRangeException, and because the assignment happens only in the accepted cases, the earlier code stays in place when the call fails. I use a switch that lists the three answers instead of a range comparison, so that a member added later is not accepted by accident. The plain setter stays permissive, since existing code may assign 0 or an unnamed number through it, and received data has to be able to hold whatever arrived.

The forgotten answer needs more than a safer setter, because nobody is forced to call it. CreateAnswer therefore takes the presenter, topic, punishment, answer and inviter id together and returns a filled request. It goes through SetAnswer, so passing None throws and no half-built reply comes back. I choose a named static method over a second constructor because its name says that the object is a reply. The empty constructor has to remain in any case, as the deserialising side probably creates the object that way. The method does not judge the other arguments: whether a refusal needs a topic, or whether an inviter id of 0 is acceptable, is not something these fields state, so I leave that to the caller.

Display is the one place where existing output changes. Today it prints the number under "iReady" and moves on to "lInviterPid". I add a line labelled "eAnswer" between the two, so an object with code 2 prints the number and then Refuse, and one with code 7 prints the number and then Unknown. The number keeps its own label and value, so the raw code is never hidden behind the name. Anything that parses this text by line position would notice, so it still has to be checked that the output is only read by people.

The stored number remains the same int, and the enum never reaches the serialised data as a new field. GetAnswer is a method and not a property for a related reason: a tool that walks public properties would otherwise pick up a derived value next to the real one.

Some comments have to follow. The header says that no value is checked, which stops being true once SetAnswer and CreateAnswer refuse certain answers, so it has to say who checks and who does not. The field comment should explain how 0 and unnamed codes read, and the property comment should point to the named access. Enum.IsDefined and the exception type also need the System namespace imported.

Tests should pin the numeric values 1, 2 and 3, since a renumbered enum would silently alter what peers receive. They should also cover a new object reading as None, 7 reading as Unknown with iReady still 7, and SetAnswer(ReadyAnswer.None) throwing while a previous 1 survives. For CreateAnswer, one case should compare all five values with the arguments, and another should confirm that None is refused. A last one should check that the printed answer follows the number.

@@ -1,8 +1,10 @@
 /*
  * Serializes a nested GamePKPresenterReq at tag 0 plus a topic, punishment text, a ready code and
  * an inviter id at tags 1 to 4. ReadFrom restores the same tags into the same fields and Display
- * prints them in that order; no value is checked.
+ * prints them in that order, with the name of the answer right after the ready code. ReadFrom and
+ * the setters check no value; SetAnswer and CreateAnswer take only agree, refuse or timeout.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -13,6 +15,20 @@
     /// </summary>    
     public sealed class ReadyGamePKReq : JceStruct
     {
+
+        /// <summary>
+        /// Answers to a PK invitation. The values from None to Timeout are the codes iReady carries.
+        /// </summary>
+        public enum ReadyAnswer
+        {
+            /// <summary>iReady holds a code that has no name here.</summary>
+            Unknown = -1,
+            /// <summary>No answer has been given yet.</summary>
+            None = 0,
+            Agree = 1,
+            Refuse = 2,
+            Timeout = 3
+        }
 
         public ReadyGamePKReq()
         {
@@ -46,6 +62,7 @@
             _ds.Display(this.sTopic, "sTopic");
             _ds.Display(this.sPunish, "sPunish");
             _ds.Display(this.iReady, "iReady");
+            _ds.Display(this.GetAnswer().ToString(), "eAnswer");
             _ds.Display(this.lInviterPid, "lInviterPid");
         }
 
@@ -72,17 +89,45 @@
         }
 
         /// <summary>
-        /// Codes 1, 2 and 3 are described. The default 0 matches none of them, and any other int is
-        /// carried unchanged.
+        /// Codes 1, 2 and 3 are the answers named in ReadyAnswer. The default 0 means no answer yet.
+        /// Any other int is carried unchanged and reads as ReadyAnswer.Unknown.
         /// </summary>
         int _iReady = 0;
         /// <summary>
         /// 接受主播. 1=agree,2=refuse,3=timeout
+        /// GetAnswer and SetAnswer give access to the same code by name.
         /// </summary>    
         public int iReady
         {
             get { return this._iReady; }
             set { this._iReady = value; }
+        }
+
+        /// <summary>
+        /// The answer iReady stands for, or Unknown when its code has no name.
+        /// </summary>
+        public ReadyAnswer GetAnswer()
+        {
+            return Enum.IsDefined(typeof(ReadyAnswer), this._iReady)
+                ? (ReadyAnswer)this._iReady
+                : ReadyAnswer.Unknown;
+        }
+
+        /// <summary>
+        /// Stores the code of a real answer in iReady. None and Unknown are refused.
+        /// </summary>
+        public void SetAnswer(ReadyAnswer eAnswer)
+        {
+            switch (eAnswer)
+            {
+                case ReadyAnswer.Agree:
+                case ReadyAnswer.Refuse:
+                case ReadyAnswer.Timeout:
+                    this._iReady = (int)eAnswer;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("eAnswer", eAnswer, "The answer must be agree, refuse or timeout.");
+            }
         }
 
         /// <summary>
@@ -97,5 +142,20 @@
             get { return this._lInviterPid; }
             set { this._lInviterPid = value; }
         }
+
+        /// <summary>
+        /// Builds a complete reply to the inviter. Throws when eAnswer is not a real answer.
+        /// </summary>
+        public static ReadyGamePKReq CreateAnswer(GamePKPresenterReq tPresent, string sTopic,
+            string sPunish, ReadyAnswer eAnswer, long lInviterPid)
+        {
+            ReadyGamePKReq _req = new ReadyGamePKReq();
+            _req.tPresent = tPresent;
+            _req.sTopic = sTopic;
+            _req.sPunish = sPunish;
+            _req.SetAnswer(eAnswer);
+            _req.lInviterPid = lInviterPid;
+            return _req;
+        }
     }
 }
